When vertical lines are grouped, a candidate's x gap is measured only against the line added to the group most recently. Length and y alignment are already compared against the closest member of the whole group. Because of this, the same set of lines can split into different groups depending on the order they arrive in. A line lying right next to an earlier member can be turned away because the last member happens to sit further off. Callers should be able to ask for the x gap to be taken to the nearest member of the group. Existing calls must keep today's behaviour.

Today canCombine_Vertical does three checks before it lets a line into a group. It takes lastLine as the final element of lineGroup and sets distance to the absolute difference of their x values. It then uses calLengthDiff_Vertical and calYCoordDiff_Vertical to find the smallest height difference and the smallest y difference against any member. All three must be strictly below their thresholds. The existing comment already says that only the x test depends on insertion order.

This inconsistency is the weakness. A group can hold lines at several nearby x values, because each step only has to stay within distanceValve of the line before it. A new candidate is then judged against whichever member came last, not the one it actually sits beside. The length and y tests do not behave this way, so the grouping rules disagree with each other.

Here is a concrete case with distanceValve 5. A group holds a line at x 100 and then, accepted with a gap of 4, a line at x 104. Assume the heights and y values match closely. A candidate arrives at x 97. Under the present lines, distance is the gap to 104, which is 7. That is not below 5, so the candidate is rejected even though it is only 3 away from the member at 100. If the same two members had come in the order 104 then 100, the gap would be 3 and the candidate would be accepted. So the same lines give different groups depending on arrival order.

I want callers to be able to choose order-independent behaviour on x without changing anyone who relies on the current result. The program calls canCombine_Vertical with five arguments from two places, and the groups it builds feed genAverageLine. Changing the default would shift which lines get averaged together, and so where the resulting grid lines land. The default therefore has to stay exactly as it is.

I will add a six-argument overload that takes a bool, nearestXCoord. The five-argument method becomes a single line that forwards to it with false. Since the bool has no default value, overload resolution is unambiguous. Existing five-argument calls keep binding to the original signature and get the same answer as before.

I considered adding an optional parameter to the existing method instead. Existing source would still compile with that. But an optional parameter changes the method's signature, so anything compiled against the old five-parameter form would need rebuilding. An explicit overload avoids that and also matches how this file already overloads calLengthDiff_Vertical by argument types.

I also considered measuring the gap to the mean x of the group. That would not match the other two checks, which use the closest member. It would also need the group average on every call, while genAverageLine builds a whole Line object. Using the nearest member keeps the three tests consistent. Under the new option the rule reads simply: each criterion is met by some member.

For the nearest x gap I will add a private helper, calXCoordDiff_Vertical. It copies calYCoordDiff_Vertical exactly but reads x. It starts from 100000 and keeps the smallest absolute difference, so it has the same empty-group behaviour. canCombine_Vertical returns true for an empty group before reaching any of the helpers, so the sentinel can never come back from a real call. I will state that in the helper's comment, as the y helper does.

Inside the combining method, the distance computation becomes a branch on nearestXCoord. When it is false, lastLine is read and distance is computed exactly as now, as the absolute x difference from lineGroup[lineGroup.Count - 1]. When it is true, the helper supplies the value. The comparison against distanceValve stays strict, and so do the other two. A gap exactly equal to the threshold still rejects the line in both modes.

Two comments become inaccurate and need rewording. The one above the distance computation now has to say that order dependence applies only by default. The comment in front of lengthDiff says the length and y tests differ from "the x gap". It should say they differ from the default x gap and match the nearest mode. The file header should also mention that the x gap can be taken to the last line or to the nearest member. I will add an XML doc block in Chinese for the new overload, in the style of the existing summaries, describing the new parameter.

On edge cases: a group with one member gives the same distance in both modes, because the last member is also the nearest. Differences can only appear once the group has two or more lines. The nearest mode is always at least as permissive as the default, since a minimum over all members can never exceed the gap to one of them. So switching it on can merge groups that used to stay separate, but never splits one. Groups can also drift further in x, because any member can anchor the next candidate. Chaining was already possible in the default mode, so this is not a new kind of behaviour, only more of it. The cost is one more pass over the group per candidate, the same as the length and y checks already make.

Applied to the example, the new mode accepts the candidate at x 97 whichever order 100 and 104 arrived in, because the nearest gap is 3 either way. A candidate at x 110 is rejected in both modes: its nearest gap is 6 to the line at 104, and the last-line gap is 6 or 10 depending on order.

A test should pin down four things. First, with five arguments, a group of x 100 then 104 rejects x 97 at distanceValve 5, as it does now. Second, the six-argument form with false gives that same result. Third, with true it accepts x 97 for both insertion orders. Fourth, a candidate whose nearest gap equals distanceValve exactly is rejected in both modes. A further case should keep the x gap small but push the height difference to lengthDiffValve. That confirms the other two checks still apply unchanged when the new flag is set.

@@ -2,6 +2,7 @@
  * Mirrors the horizontal grouping helpers for vertical lines. canCombine_Vertical tests a
  * candidate against a growing group, and genAverageLine reduces the finished group to one line.
  * Here the gap is measured in x, length means height, and alignment is compared on y.
+ * The x gap is taken to the last line added by default, or to the nearest member on request.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
         /// <returns></returns>
         public static bool canCombine_Vertical(List<Line> lineGroup, Line line, int distanceValve, int lengthDiffValve, int yCoordDiffValve)
         {
+            return canCombine_Vertical(lineGroup, line, distanceValve, lengthDiffValve, yCoordDiffValve, false);
+        }
+
+        /// <summary>
+        /// 能否合并垂直线，可选择X间距的比较对象
+        /// </summary>
+        /// <param name="lineGroup"></param>
+        /// <param name="line"></param>
+        /// <param name="distanceValve"></param>
+        /// <param name="lengthDiffValve"></param>
+        /// <param name="yCoordDiffValve"></param>
+        /// <param name="nearestXCoord">true时X间距取组内最近的线，false时只取最后加入的线</param>
+        /// <returns></returns>
+        public static bool canCombine_Vertical(List<Line> lineGroup, Line line, int distanceValve, int lengthDiffValve, int yCoordDiffValve, bool nearestXCoord)
+        {
 
             // The first line offered always starts a group.
             if (lineGroup.Count == 0)
@@ -54,13 +70,22 @@
             }
             else
             {
-                Line lastLine = lineGroup[lineGroup.Count - 1];
-                // Only the most recently added line is compared on x, so insertion order affects
-                // grouping.
-                double distance = Math.Abs((lastLine.x - line.x));
-                // The length and y tests use the closest member of the whole group, unlike the x
-                // gap. Each test is strict, so a difference equal to its threshold rejects the
-                // line.
+                // By default only the most recently added line is compared on x, so insertion
+                // order affects grouping. With nearestXCoord the gap is taken to the closest
+                // member instead, which does not depend on order.
+                double distance;
+                if (nearestXCoord)
+                {
+                    distance = calXCoordDiff_Vertical(lineGroup, line);
+                }
+                else
+                {
+                    Line lastLine = lineGroup[lineGroup.Count - 1];
+                    distance = Math.Abs((lastLine.x - line.x));
+                }
+                // The length and y tests use the closest member of the whole group, unlike the
+                // default x gap and like the nearestXCoord one. Each test is strict, so a
+                // difference equal to its threshold rejects the line.
                 double lengthDiff = calLengthDiff_Vertical(lineGroup, line);
                 double yCoordDiff = calYCoordDiff_Vertical(lineGroup, line);
                 if (distance < distanceValve  && lengthDiff < lengthDiffValve && yCoordDiff < yCoordDiffValve)
@@ -95,6 +120,29 @@
 
             }
             return minYCoord;
+        }
+
+        /// <summary>
+        /// 计算X坐标的差值，取组内最近的线
+        /// </summary>
+        /// <param name="lineGroup"></param>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static double calXCoordDiff_Vertical(List<Line> lineGroup, Line line)
+        {
+            // Same search as calYCoordDiff_Vertical, on x. Only an empty group returns 100000,
+            // and canCombine_Vertical returns before calling with one.
+            double minXCoord = 100000;
+            for (int i = 0; i < lineGroup.Count; i++)
+            {
+                Line tmpLine = lineGroup[i];
+                double dist = Math.Abs(tmpLine.x - line.x);
+                if (dist < minXCoord)
+                {
+                    minXCoord = dist;
+                }
+            }
+            return minXCoord;
         }
 
         /// <summary>
